When a player picks someone to hire, the employ panel never says what that hire costs. The spend label is blanked when the panel opens and when the choice is cleared, and choosing a candidate leaves it blank, although the price is worked out and checked at that moment.

Show the chosen candidate's real price there, including the friend half price, shortened like the balances. Diamond prices should carry the "x" the refresh price uses, and a price the player can no longer afford should be red. With nobody chosen, the label stays empty. Who can be chosen must not change.

The label in question is labelEmploySpendGold. In both init and clearEmployPlayer it is set to string.Empty, and nothing in the selection code gives it any other value. The method that looks meant to do so is refreshEmployNeedGoldNum: it calls getCurrentSpendGold, stores the result in a local called cost, and then only calls UpdateMoney. So the price is computed on every selection change and thrown away. The player learns that a hire is affordable, because the count turns to "1/1", but the panel's own spend label stays blank.

The number is not trivial for a player to guess either. A friend with money type 1 is charged half, and the halving happens after the price is truncated to an int. Showing the exact figure that the affordability check uses is the point of the feature, so I want one calculation behind both the label and the check.

At present there are two. getCurrentSpendGold truncates employPlayer.getNeedMoney() and halves it for a friend with type 1, and changeFriendSelect repeats the same steps on data before comparing. They agree today, but once one of them is on screen a later change to only one would make the panel show one price and test another. I replace both with getHirePrice, which takes the candidate as an argument, so it serves a row being clicked as well as the one already chosen.

The next question is where to redraw. The smallest step would be to write cost into the label inside refreshEmployNeedGoldNum. That covers selection, but the colour depends on the balance as well as the choice, and UpdateMoney is public, so other code can probably refresh the balances without going through a selection. I therefore make UpdateMoney redraw the price along with the two balances. refreshEmployNeedGoldNum then adds nothing over UpdateMoney, and since it is private I drop it and call UpdateMoney directly at the end of changeFriendSelect.

That also simplifies the two places that blank the label by hand. clearEmployPlayer sets employPlayer to null before calling UpdateMoney, so the redraw finds no candidate and writes an empty string. init clears the choice before that call too, and I say so in a comment there, because the order now matters. With one method owning the label, no path can set the choice to null and leave an old price behind.

refreshData needs its own call. It already rewrites m_shuaxinmoney against the current diamonds, so the code accepts that the balance may differ by the time a list arrives. If a candidate is still chosen then, the colour of the price can be out of date. I call updateSpendLabel there rather than UpdateMoney, since the balance labels are not part of this request and refreshData does not touch them today.

For the text, I reuse the shortening that the balances have. UpdateMoney contains it twice, once for gold and once for diamonds, with different variable names and the same arithmetic: from 1000000 upwards the amount is divided by 10000 and followed by the "wan" text. A third copy for the price would be poor, so it becomes formatMoney and both balances go through it. Their text is unchanged, since the threshold, the integer division and the suffix are the same.

The currency needs some sign, because one label serves both kinds of hire. I could look for a new interface text or a second icon, but either would rely on resources I would have to check. The panel already writes its diamond refresh price as "x" and a number, with "[ff0000]" in front when the player is short. Following that gives a diamond price of 30 as "x30", or "[ff0000]x30" when the balance has dropped below it, while gold prices remain plain numbers. It matches what the player already sees on the same panel.

Take a friend with money type 1 and a price of 25.7, and a player holding 100 gold. Under the present lines, needmoney becomes 25 and then 12, 12 is within 100, the count reads "1/1" and the spend label stays empty. Under the new lines getHirePrice gives the same 12, the same row is accepted, and the label reads "12". If the gold then falls to 5 and UpdateMoney runs, the label reads "[ff0000]12". A candidate of type 0 priced at 1234567, chosen by someone who has the gold, shows 123 followed by the "wan" text, where nothing shows now.

The selection rules are where I have to be most careful, because G_EmployFriendItem takes the returned bool as its own selected state. Types 0 and 1 are compared with gold and type 2 with diamonds, both with less than or equal, so a price equal to the balance is accepted. canPayFor keeps exactly that, and returns false for any other type. A type outside those three gets no tip today and leaves the choice alone, so the failure branches test the currency before showing their tip and do nothing for an unknown type.

Folding the two success branches together is safe because they do the same things in the same order: store the candidate, set the count, cancel the earlier row if this.index is not -1, record the new index and return true. I keep that order. When a click fails for lack of money, the earlier choice stays in employPlayer, so the label goes on showing the earlier candidate's price. That is right, because that candidate is still the one getEmployPlayer would give.

I leave the deselect branch as it is, including the fact that this.index is not reset there. It sets employPlayer to null, and the UpdateMoney call at the end of the method empties the label. Changing how the index is handled could alter which rows get cancelSelect, and the price display does not need it. No public signature changes either, so G_LevelInfoPanelManager can go on calling init, clearEmployPlayer and ChangeGuYongType as it does.

Named money types help here, since the values 0, 1 and 2 now matter to the price, the balance check and the label format. I make them private constants next to the existing guyong types. They must not be confused with those: the list type and the candidate's money type are separate values, and the label should follow the candidate, not the tab. That distinction matters if a gold-priced candidate ever appears in the second list.

Tests should pin down the label after each transition: empty after init, the halved figure for a type 1 friend, the full figure for a type 0 friend, the "x" for type 2, and empty again after a deselect or clearEmployPlayer. One case should choose a candidate, lower the balance below the price, call UpdateMoney and expect the red prefix, and another should do the same through refreshData. A failed click with an earlier choice in place should keep the earlier price and return false. The existing expectations on the count and the icon should hold without change.

@@ -1,6 +1,7 @@
 /*
  * Drives the employ panel: a pool of ten row objects built once, the candidate list shown in them,
- * the single chosen candidate and the player's money labels. init must run before refreshData,
+ * the single chosen candidate with its price, and the player's money labels. UpdateMoney redraws
+ * the price together with the balances. init must run before refreshData,
  * because it records the drag panel's starting position and clip range, which every refresh
  * restores, and builds the rows that refreshData indexes. Rows call changeFriendSelect, which
  * checks the price against gold or diamonds, stores employPlayer and the selected row index, and
@@ -15,6 +16,10 @@
 {
 	public UILabel labelHaveGold;
 	public UILabel labelHaveDiamond;
+	/// <summary>
+	/// Price of the chosen candidate, in gold or diamonds; empty when nobody is chosen. Written
+	/// only by updateSpendLabel.
+	/// </summary>
 	public UILabel labelEmploySpendGold;
 	
 	public UISprite m_gold_bg;
@@ -60,6 +65,15 @@
 	
 	public const int GUYONG_TYPE_PUTONG = 0;
 	public const int GUYONG_TYPE_GAOSHOU = 1;
+	
+	/// <summary>
+	/// Money types of a candidate. Types 0 and 1 are paid in gold and type 2 in diamonds; only
+	/// type 1 gives friends the half price.
+	/// </summary>
+	private const int MONEY_TYPE_GOLD = 0;
+	private const int MONEY_TYPE_GOLD_FRIEND_HALF = 1;
+	private const int MONEY_TYPE_DIAMOND = 2;
+	
 	public int guyong_type;
 	public UISprite[] func_btn_bgs;
 	public List<PlayerApcPageInfo> goldList;
@@ -76,8 +90,8 @@
 		m_guyonglabel.enabled = false;
 		
 		index = -1;
+		// employPlayer is already null here, so this also empties the price label.
 		UpdateMoney ();
-		labelEmploySpendGold.text = string.Empty;
 		m_employnum.text = "0/1";
 		
 		// Rows are created only on the first init; later calls reuse the same ten.
@@ -100,26 +114,47 @@
 	
 	public void UpdateMoney ()
 	{
-		int have = Z_Player_Manager.getInstants ().getPlayeInfo ().getActorgold ();
-		string tempgoldtext = have.ToString ();
-		// Amounts of one million or more are divided by 10000, truncated, and followed by the text
-		// for key wan, so 1234567 shows as 123 plus that text.
-		if (have >= 1000000)
-		{
-			int t_gold = have / 10000;
-			string goldtext = t_gold.ToString ();
-			tempgoldtext = goldtext + Z_Tools.ui_chars_get ("wan");
-		}
-		labelHaveGold.text = tempgoldtext;
-		int havediamond = Z_Player_Manager.getInstants ().getPlayeInfo().getActordiamond();
-		string tempdiamondtext = havediamond.ToString();
-		if (havediamond >= 1000000)
-		{
-			int t_diamond = havediamond / 10000;
-			string diamondtext = t_diamond.ToString ();
-			tempdiamondtext = diamondtext + Z_Tools.ui_chars_get ("wan");
-		}
-		labelHaveDiamond.text = tempdiamondtext;
+		labelHaveGold.text = formatMoney (Z_Player_Manager.getInstants ().getPlayeInfo ().getActorgold ());
+		labelHaveDiamond.text = formatMoney (Z_Player_Manager.getInstants ().getPlayeInfo ().getActordiamond ());
+		// The colour of the price depends on the balance, so both are redrawn together.
+		updateSpendLabel ();
+	}
+	
+	/// <summary>
+	/// Amounts of one million or more are divided by 10000, truncated, and followed by the text
+	/// for key wan, so 1234567 shows as 123 plus that text.
+	/// </summary>
+	private string formatMoney (int amount)
+	{
+		if (amount >= 1000000)
+		{
+			int t_amount = amount / 10000;
+			return t_amount.ToString () + Z_Tools.ui_chars_get ("wan");
+		}
+		return amount.ToString ();
+	}
+	
+	/// <summary>
+	/// Shows the price of employPlayer. Diamond prices start with x, as the refresh price does,
+	/// and a price above the player's balance is red.
+	/// </summary>
+	private void updateSpendLabel ()
+	{
+		if (employPlayer == null)
+		{
+			labelEmploySpendGold.text = string.Empty;
+			return;
+		}
+		string spendtext = formatMoney (getHirePrice (employPlayer));
+		if (isPaidInDiamond (employPlayer))
+		{
+			spendtext = "x" + spendtext;
+		}
+		if (!canPayFor (employPlayer))
+		{
+			spendtext = "[ff0000]" + spendtext;
+		}
+		labelEmploySpendGold.text = spendtext;
 	}
 	
 	public void show ()
@@ -173,36 +208,50 @@
 	{
 		employPlayer = null;
 		UpdateMoney ();
-		labelEmploySpendGold.text = string.Empty;
 		m_employnum.text = "0/1";
 		
 		index = -1;
 		playerIcon.spriteName = "icon_00"; 
 	}
 	
-	private void refreshEmployNeedGoldNum ()
-	{
-		int cost = getCurrentSpendGold ();
-
-		UpdateMoney ();
-	}
-	
-	/// <summary>
-	/// Price of the chosen candidate, truncated to int and then halved for a friend with money type
-	/// 1; 0 when nobody is chosen.
-	/// </summary>
-	private int getCurrentSpendGold ()
-	{
-		int cost = 0;
-		if (employPlayer != null)
-		{
-			cost = (int)employPlayer.getNeedMoney ();
-			if (employPlayer.getIsFriend() && employPlayer.getMoneyType() == 1)
-			{
-				cost = (int)(cost * 0.5f);
-			}
+	private bool isPaidInGold (PlayerApcPageInfo data)
+	{
+		return data.getMoneyType() == MONEY_TYPE_GOLD || data.getMoneyType() == MONEY_TYPE_GOLD_FRIEND_HALF;
+	}
+	
+	private bool isPaidInDiamond (PlayerApcPageInfo data)
+	{
+		return data.getMoneyType() == MONEY_TYPE_DIAMOND;
+	}
+	
+	/// <summary>
+	/// Price of hiring the given candidate, in the currency of its money type. It is truncated
+	/// before halving, so a friend's price of 25.7 becomes 25 and then 12.
+	/// </summary>
+	private int getHirePrice (PlayerApcPageInfo data)
+	{
+		int cost = (int)data.getNeedMoney ();
+		if (data.getIsFriend() && data.getMoneyType() == MONEY_TYPE_GOLD_FRIEND_HALF)
+		{
+			cost = (int)(cost * 0.5f);
 		}
 		return cost;
+	}
+	
+	/// <summary>
+	/// Whether the player's gold or diamonds cover the price; false for an unknown money type.
+	/// </summary>
+	private bool canPayFor (PlayerApcPageInfo data)
+	{
+		if (isPaidInGold (data))
+		{
+			return getHirePrice (data) <= Z_Player_Manager.getInstants().getPlayeInfo().getActorgold();
+		}
+		if (isPaidInDiamond (data))
+		{
+			return getHirePrice (data) <= Z_Player_Manager.getInstants().getPlayeInfo().getActordiamond();
+		}
+		return false;
 	}
 	
 	private void Update ()
@@ -230,52 +279,26 @@
 		bool flag = false;
 		if (isSelect)
 		{
-			// Truncated before halving, so a price of 25.7 becomes 25 and then 12.
-			int needmoney = (int)data.getNeedMoney();
-			if (data.getMoneyType() == 1 || data.getMoneyType() == 0)
+			if (canPayFor (data))
 			{
-				if(data.getIsFriend() && data.getMoneyType() == 1)
+				employPlayer = data;
+				m_employnum.text = "1/1";
+				// Only one candidate can be chosen: the previously selected row is told to
+				// clear itself before this index replaces it.
+				if (this.index != -1)
 				{
-					needmoney = (int)(needmoney * 0.5f);
+					objList[this.index].cancelSelect();
 				}
-				
-				if (needmoney <= Z_Player_Manager.getInstants().getPlayeInfo().getActorgold())
-				{
-					employPlayer = data;
-					m_employnum.text = "1/1";
-					// Only one candidate can be chosen: the previously selected row is told to
-					// clear itself before this index replaces it.
-					if (this.index != -1)
-					{
-						objList[this.index].cancelSelect();
-					}
-					this.index = index;
-					flag = true;
-				}
-				else
-				{
-					Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("jinbibuzubunengguyong"), 0, false);
-					flag = false;
-				}
+				this.index = index;
+				flag = true;
 			}
-			else if (data.getMoneyType() == 2)
+			else if (isPaidInGold (data))
 			{
-				if (needmoney <= Z_Player_Manager.getInstants().getPlayeInfo().getActordiamond())
-				{
-					employPlayer = data;
-					m_employnum.text = "1/1";
-					if (this.index != -1)
-					{
-						objList[this.index].cancelSelect();
-					}
-					this.index = index;
-					flag = true;
-				}
-				else
-				{
-					Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("xuanshibuzubunengguyong"), 0, false);
-					flag = false;
-				}
+				Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("jinbibuzubunengguyong"), 0, false);
+			}
+			else if (isPaidInDiamond (data))
+			{
+				Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("xuanshibuzubunengguyong"), 0, false);
 			}
 		}
 		else
@@ -294,14 +317,15 @@
 		{
 			playerIcon.spriteName = "icon_0" + employPlayer.getProfession();
 		}
-		// Refreshes the gold and diamond labels after every selection change.
-		refreshEmployNeedGoldNum ();
+		// Refreshes the gold, diamond and price labels after every selection change.
+		UpdateMoney ();
 		return flag;
 	}
 
 	/// <summary>
 	/// Shows the given list in the pooled rows in order, hides the spare rows and shows m_nouser
 	/// when the list is empty. Each row is marked selected when its entry equals employPlayer.
+	/// The price label is redrawn against the current balance.
 	/// </summary>
 	public void refreshData (List<PlayerApcPageInfo> goldList)
 	{
@@ -345,6 +369,9 @@
 		{
 			C_NewbieGuideManager.g_updatehide = true;
 		}
+		// The balance may have changed since the candidate was chosen, and with it the colour of
+		// the price.
+		updateSpendLabel ();
 		// The refresh price turns red when the player's diamonds are below it; shuaxin checks the
 		// same price before sending the request.
 		if (Z_Player_Manager.getInstants().getPlayeInfo().getActordiamond() < ClientConst.getInstants().getEmploy_need_diamond())
